A dimension's text can only be the measured number or a fixed string typed over it. Anyone who wants "2×6000" or "6000 typ." must type the number by hand, and it goes stale once the measured points move. Confirming the text editor without changing anything freezes the number in the same way.

Typing <> in a dimension text should stand for the live measured value, wherever and however often it appears, and <> alone should mean the plain measurement. Confirming an unchanged text should leave the dimension as it was. Clearing the text must still restore the number.

Activate formats the distance between the first two control points times Scale, and then, if textStr is anything but the "xxxx" marker, throws that string away and shows textStr instead. So the text is either wholly measured or wholly fixed. A drafter who needs a count or a remark beside the number has to copy the number into the replacement string, and from then on nothing ties it to the geometry.

EleTextBeEdit makes this easier to fall into. It takes any non-empty text whose Tag is 0 and stores it in textStr, without asking whether it differs from what the dimension was already showing. If the user opens the text and confirms it as it stands, the displayed number becomes a replacement string. The drawing looks the same at that moment, and the error only surfaces when a point moves.

I considered separate prefix and suffix fields. They would need a place in the saved data and a way to be set, while the existing text editing already delivers one string. A placeholder inside that string carries the same information, allows text on both sides, and leaves textStr the single source. I choose <> because it is short, familiar from drafting practice and unlikely in an ordinary dimension text. Since only the content of textStr changes, the stored layout should not need to move.

The placeholder makes the unchanged-text case more pressing. The text on the drawing is the expanded one, so the editor most likely offers "2×6000" rather than the string with the mark. If confirming that were stored as is, the live link would vanish on the first harmless visit. EleTextBeEdit therefore has to know what is being shown and leave textStr alone when the two match. For that I move the number formatting and the expansion into two small private methods, so that Activate and the comparison use the same rule. I prefer computing the shown text to remembering it in a field, because a remembered value would be one more piece of state to keep right when an element is copied.

Take points (0, 0) and (6000, 0) with Scale 1 and no decimals, which is how one caller sets up a dimension before calling Activate. Typing 2×<> today puts the literal "2×<>" on the drawing. With the new lines it reads "2×6000", and after the second point moves to (4500, 0) and Activate runs again it reads "2×4500". Confirming the plain "6000" untouched today stores "6000", so after the same move the text still says "6000"; with the new lines textStr stays "xxxx" and the text becomes "4500".

A few edges need a decision. A text of <> alone would display the bare number but still count as a replacement, so I store the "xxxx" marker for it, exactly as for an empty text. The isTag0 argument stays true for every other replacement string, including one with the placeholder, because its condition is the same as before. A text with several marks gets the number in each. A drawing that already holds a literal <> in a dimension text will now show the number there, which is the price of giving the mark a meaning.

Two limits remain. Someone who changes "2×6000" to "3×6000" in the editor gets a fixed string, since I do not try to guess that 6000 was meant to be live; they have to type <> again. And if Scale, douPre or a point changes without Activate being rerun before the editing ends, the computed text no longer matches the one on screen, and an unchanged text is stored as it is today. That order of events is probably rare, but it still has to be checked in the editing code.

Tests should pin down the expansion with text on both sides of the mark and its update after a point moves, the unchanged confirmation for both a plain number and an expanded text, and the return to the plain number from both an empty text and <> alone. A fixed string without the mark should still be shown exactly as typed.

@@ -2,8 +2,9 @@
  * Builds an aligned linear dimension from three control points: the two measured points and a
  * point the dimension line passes through. Activate rebuilds all geometry from ConPts and the
  * settings fields. That geometry is a dimension line parallel to the measured pair, extension
- * lines, two slanted ticks and a text showing either the scaled distance or a replacement string.
- * EleTextBeEdit feeds an edited text back into textStr and reruns Activate, while DataSave and
+ * lines, two slanted ticks and a text showing either the scaled distance or a replacement string,
+ * in which each "<>" stands for the scaled distance.
+ * EleTextBeEdit feeds a changed text back into textStr and reruns Activate, while DataSave and
  * DataLoad use one shared field order.
  */
 using CyvaZa;
@@ -18,9 +19,11 @@
     [Serializable]
     public class GuiDim : DbElement
     {
+        private const string MeasureMark = "<>";                             //替代文字中代表标注数值的占位符
+
         /// <summary>
         /// "xxxx" serves as the marker for no replacement text; any other value is shown instead of
-        /// the measured number.
+        /// the measured number, with each MeasureMark in it filled in by that number.
         /// </summary>
         private string textStr = "xxxx";                                    //文字替代标注
         public DoublePre douPre = DoublePre.Num0;                            //标注数值精确到小数点后几位数
@@ -127,16 +130,8 @@
             {
                 textAzimuth += 180;
             }
-            // Distance times Scale, formatted with "f" plus the integer value of douPre as the
-            // decimal count, so 1234.56 at scale 1 with a value of 1 reads "1234.6".
-            string string1 = (GMath.Distance(ConPts[0], ConPts[1]) * Scale).ToString("f" + ((int)douPre).ToString());
-            bool isTag0 = false;
-            if (textStr != "xxxx")
-            {
-                string1 = textStr;
-                isTag0 = true;
-            }
-            DbText textDim = new DbText(dimLine.GetMid(), textAzimuth, 2, string1, 0, 2, isTag0, 0, false);
+            bool isTag0 = textStr != "xxxx";
+            DbText textDim = new DbText(dimLine.GetMid(), textAzimuth, 2, GetShownText(), 0, 2, isTag0, 0, false);
             textDim.CalOutRec(DbElement.graphics_font, TextScaleIndex);
             Texts.Add(textDim);
 
@@ -145,15 +140,37 @@
         }
 
         /// <summary>
-        /// 文字编辑完成后：非空文字替代标注数值，空文字恢复数值
+        /// 标注数值：两点距离 × Scale，按 douPre 保留小数
+        /// </summary>
+        private string GetMeasuredText()
+        {
+            // Distance times Scale, formatted with "f" plus the integer value of douPre as the
+            // decimal count, so 1234.56 at scale 1 with a value of 1 reads "1234.6".
+            return (GMath.Distance(ConPts[0], ConPts[1]) * Scale).ToString("f" + ((int)douPre).ToString());
+        }
+
+        /// <summary>
+        /// 图中显示的文字：标注数值，或占位符已换成数值的替代文字
+        /// </summary>
+        private string GetShownText()
+        {
+            string measured = GetMeasuredText();
+            return textStr != "xxxx" ? textStr.Replace(MeasureMark, measured) : measured;
+        }
+
+        /// <summary>
+        /// 文字编辑完成后：未改动的文字保持原设置，非空文字替代标注数值，空文字或单独的占位符恢复数值
         /// </summary>
         public override void EleTextBeEdit()
         {
+            string shownText = GetShownText();
             foreach (DbText dt in Texts)
             {
-                if (dt.Tag == 0)
+                // Storing an unchanged text would freeze the number in it, so textStr is kept.
+                if (dt.Tag == 0 && dt.TextStr != shownText)
                 {
-                    textStr = dt.TextStr != "" ? dt.TextStr : "xxxx";
+                    bool isMeasured = dt.TextStr == "" || dt.TextStr == MeasureMark;
+                    textStr = isMeasured ? "xxxx" : dt.TextStr;
                 }
             }
             Activate();
